The security policy panel's day count goes wrong when the chosen log row's last update lies in the future. A row a day or more ahead gives a negative count, and -1 is also the value for no log at all. Such a row should count as zero days old.

When the one-row query finds something, Days becomes DateTime.UtcNow minus the row's LastUpdate, reduced to whole days, and nothing checks the sign. The comment there says that no row leaves -1, so -1 has a meaning of its own. LastUpdate is probably stamped by another machine, so a clock running ahead or a wrongly set date can put it later than the server's current time, and the subtraction then goes below zero.

With a LastUpdate 1 day 2 hours ahead, the present line gives -1, which the panel's reader cannot tell from having no log even though a row was found. At 3 days 1 hour ahead it gives -3, which means nothing as an age. With the new lines both give 0. A LastUpdate 3 days 5 hours ago gives 3 before and after, and one only a few hours ahead already gives 0, because TimeSpan.Days truncates toward zero.

I choose zero because a row that seems to come from the future is best read as just updated. Leaving Days at -1 for such rows would keep the very confusion I want to remove, and taking the absolute value would present a future stamp as a real age. I also don't want to skip the row or change the query, since the row is a genuine match and only its age is doubtful. The rule goes into a small private method that takes the TimeSpan, so the reason for the floor is written down once and the subtraction stays where it is.

The empty response keeps its Days of -1, and so does the case where no row comes back. A test should pin down an age of 3 days 5 hours giving 3, an age of exactly zero giving 0, ages of minus a few hours and minus 1 day 2 hours giving 0, and no row still giving -1. I still have to check whether anything that consumes Days relies on values below -1, but that seems unlikely.

@@ -113,8 +113,10 @@
                 if (oldestLogs.Count() == 1)
                 {
                     // Days is taken from the row's LastUpdate, not the LoggedUntil field the query
-                    // sorts on; a LastUpdate 3 days 5 hours ago gives 3, and no row leaves -1.
-                    data.Days = (DateTime.UtcNow - oldestLogs.ElementAt(0).LastUpdate).Days;
+                    // sorts on; a LastUpdate 3 days 5 hours ago gives 3, one in the future gives 0,
+                    // and no row leaves -1.
+                    TimeSpan age = DateTime.UtcNow - oldestLogs.ElementAt(0).LastUpdate;
+                    data.Days = GetElapsedDays(age);
                 }
 
                 return JsonConvert.SerializeObject(data);
@@ -146,5 +148,19 @@
             Logs = new DeviceWithSecurityPolicyStatus[] { },
             Days = -1
         });
+
+        /// <summary>
+        /// Whole days in the given age, never negative: an age below zero means the row is stamped
+        /// ahead of this server's clock, and -1 is reserved for "no log".
+        /// </summary>
+        private static int GetElapsedDays(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return age.Days;
+        }
     }
 }
